The taskbar adjustment in GetVirtualWorkArea often subtracts the wrong side once more than one monitor is involved. The side of the taskbar is judged as if its monitor started at the origin. A bottom taskbar on a monitor to the right of the primary is taken for a right bar and removes a whole monitor's width. A left taskbar on a monitor at negative coordinates is taken for a bottom bar and can leave a working area with no height. The side should be judged against the monitor the taskbar is actually on. A failed taskbar query should subtract nothing, and the area must never be pushed below zero size.

GetVirtualWorkArea first checks whether the window fits inside one monitor. If it does not, it starts from the WPF virtual screen rectangle. It then asks the shell for the taskbar rectangle with ABM_GETTASKBARPOS and, unless the bar auto-hides, takes the bar's width or height off one side of that rectangle. The side comes from GetEdge(RECT). GetEdge looks only at the raw pixel rectangle. A top equal to the left means a left or top bar, depending on shape. A top greater than the left means bottom, and anything else means right. That rule only holds when the taskbar's monitor has its top-left corner at pixel (0,0), which is true of the primary monitor and of few others.

The first failing case is a secondary monitor to the right of the primary. Say both are 1920 by 1080 at 96 DPI, so the virtual screen is 0,0 and 3840 by 1080. A bottom taskbar on the secondary gives rc (1920,1040,3840,1080). Top 1040 is not equal to Left 1920 and not greater, so GetEdge answers right. The switch then removes taskBar.Width, which is 1920 units. The result is 0,0 and 1920 by 1080, so the whole secondary monitor disappears from the work area and the 40-unit bar at the bottom is ignored.

The second case is a monitor to the left of the primary, at pixels (-1920,0) to (0,1080). A left taskbar on it gives rc (-1920,0,-1860,1080). Top 0 is greater than Left -1920, so GetEdge answers bottom and removes taskBar.Height, which is 1080. The virtual area of -1920,0 and 3840 by 1080 becomes 3840 by 0. A window dragged with that work area has nowhere to go.

The fix belongs in how the side is judged. The file already has what it needs. Screen.FromPixelRect finds the monitor nearest to a pixel rectangle, and its PixelBounds holds that monitor's rectangle in pixels, which is the same coordinate space as abarData.rc. So I build the taskbar's pixel Rect, look up its monitor, and judge the side against that monitor's edges.

The judgement itself stays simple. A rectangle taller than wide is a left or right bar, and one wider than tall is a top or bottom bar. Within each pair, the side is whichever monitor edge the bar is nearer to. A tie goes to left or top. A square, which no real taskbar is, falls to the top or bottom pair. Distances use long arithmetic and Math.Abs so that negative coordinates cannot confuse the comparison. A rectangle with no width or height gives -1, which the switch in GetVirtualWorkArea matches with no case, so nothing is subtracted.

I am adding this as a second public GetEdge overload that takes the monitor RECT as well, instead of changing the existing GetEdge(RECT). The single-argument form is public and documented as judging by shape and position alone. Another caller may rely on exactly that, and it still gives the right answer for a primary-monitor taskbar. I only correct its summary so it says the rule assumes a monitor at the origin and points to the new overload. A small private helper turns a Rect into a RECT by truncating each edge. That mirrors what FromPixelRect already does when it builds a RECT from a Rect, and PixelBounds always holds whole numbers anyway.

I also considered reading the side from the uEdge field of APPBARDATA. The surrounding code never relies on that field, and its comments describe only rc as being filled by ABM_GETTASKBARPOS. A geometric answer against the monitor's known bounds rests on values the file already trusts, so I stay with that.

With the new rule, the right-hand secondary case looks up the monitor at pixels (1920,0,3840,1080). The bar is 1920 wide and 40 tall, so it is horizontal. Its distance to the monitor top is 1040 and its distance to the bottom is 0, so it is a bottom bar. The area becomes 3840 by 1040 at 0,0. In the left-hand secondary case, the monitor is (-1920,0,0,1080) and the bar is 60 wide by 1080 tall, so it is vertical. Its distance to the left edge is 0 and to the right edge is 1860, so it is a left bar. X moves from -1920 to -1860 and the width drops from 3840 to 3780, with the height untouched at 1080.

A primary-monitor taskbar keeps its old answer. For (0,1040,1920,1080) on a monitor at (0,0,1920,1080), both rules say bottom. For (0,0,60,1080), both say left. For (1860,0,1920,1080), both say right. For (0,0,1920,40), both say top. So single-monitor behaviour does not move.

The query result also deserves a check. SHAppBarMessage returns zero when ABM_GETTASKBARPOS fails, but the present code ignores that and goes on to read rc. Because abarData is freshly constructed, rc is then all zeros. The old GetEdge sends (0,0,0,0) to the right branch and subtracts a width of 0, so today this ends up harmless more by luck than design. I want the failure to be explicit: return the virtual area unchanged right away, without the ABM_GETSTATE query or a monitor lookup for an empty rectangle. For the same reason, a returned rectangle whose right is not past its left, or whose bottom is not below its top, returns the unchanged area before any lookup.

There is also a real exception path. WPF's Rect rejects a negative Width or Height in its setters with an exception. If the converted taskbar were ever larger than the virtual area on the judged axis, the subtraction would throw out of a window-positioning routine instead of giving an empty area. I compute the amounts once before the switch, capped with Math.Min at the current width and height. The left and top cases shift the origin by the same capped amount they take from the size, so origin and size stay consistent. Under normal geometry the cap never engages, and the example values above are unchanged by it.

Several things deliberately stay as they are. The monitor-contains check at the top of GetVirtualWorkArea stays, as do the early return when no taskbar window is found and the auto-hide rule. The amounts are still taken from the DPI-converted taskBar rectangle, and right and bottom bars still shrink the size without moving the origin. The caller in the custom window base passes a window rectangle and receives a Rect exactly as before. Only the side chosen, and the failure cases, differ. I update the summary of GetVirtualWorkArea, the APPBARDATA comment, the in-method comments that said the side comes from the raw rectangle alone, and the file header so none of them describes the old rule.

A test of the new GetEdge overload should pin down several cases. It should include all four sides on a monitor at the origin, matching the single-argument results. It should include the bottom bar (1920,1040,3840,1080) on monitor (1920,0,3840,1080) giving ABE_BOTTOM, and the left bar (-1920,0,-1860,1080) on monitor (-1920,0,0,1080) giving ABE_LEFT. A right bar on a negative monitor, such as (-60,0,0,1080) on (-1920,0,0,1080), should give ABE_RIGHT. A top bar on a monitor placed above the primary, such as (0,-1080,1920,-1040) on (0,-1080,1920,0), should give ABE_TOP. Zero-width and zero-height rectangles should give -1. The GetVirtualWorkArea path depends on the live shell and monitor layout, so those checks probably have to stay manual.

@@ -5,7 +5,8 @@
  * Each From method converts its input to pixels where needed and asks the monitor API for the
  * nearest monitor, or uses the PRIMARY_MONITOR sentinel when support is off. The constructor then
  * fills pixel bounds from monitor info and converts them to units. The app-bar part finds the
- * taskbar and subtracts it from the virtual screen area.
+ * taskbar, works out which side of its own monitor it is docked to, and subtracts it from the
+ * virtual screen area.
  */
 using System;
 using System.Drawing;
@@ -453,7 +454,7 @@
 
         /// <summary>
         /// cbSize is set before sending, and rc receives the taskbar rectangle in pixels from
-        /// ABM_GETTASKBARPOS.
+        /// ABM_GETTASKBARPOS. The message returns zero when it fails, and rc is then not filled.
         /// </summary>
         public struct APPBARDATA
         {
@@ -475,7 +476,9 @@
 
         /// <summary>
         /// Returns the monitor's bounds when the window lies wholly inside them. Otherwise it
-        /// returns the virtual screen minus the taskbar's width or height on the side it sits.
+        /// returns the virtual screen minus the taskbar's width or height on the side of its own
+        /// monitor that it is docked to. When the taskbar position cannot be read, or has no
+        /// size, nothing is subtracted.
         /// </summary>
         public static Rect GetVirtualWorkArea(Rect windowBoundsRect)
         {
@@ -497,33 +500,47 @@
             abarData.hWnd = hwnd;
             // ABM_GETTASKBARPOS fills the taskbar rectangle and ABM_GETSTATE returns its auto-hide
             // and always-on-top state.
-            Screen.SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abarData);
+            // A zero result means the taskbar position could not be read; rc then holds no usable
+            // rectangle, so the virtual screen is returned unchanged.
+            if (Screen.SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abarData) == 0)
+                return workingArea;
             int state = (int)Screen.SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abarData);
             // An auto-hidden taskbar is not subtracted, so the whole virtual screen is returned.
             if (Screen.IsAutoHide((Screen.AppBarStates)state))
                 return workingArea;
+            // A rectangle with no width or height cannot lie on any side, so nothing is
+            // subtracted for it.
+            if (abarData.rc.Right <= abarData.rc.Left || abarData.rc.Bottom <= abarData.rc.Top)
+                return workingArea;
             // The taskbar rectangle is in device pixels; the virtual area is in 96-DPI units.
-            Rect taskBar = ConvertFromDevicePixels(new Rect(abarData.rc.Left, abarData.rc.Top, abarData.rc.Right - abarData.rc.Left, abarData.rc.Bottom - abarData.rc.Top));
-            // The side is judged from the raw pixel rectangle, while the amounts subtracted come
-            // from the converted taskBar.
-            switch (Screen.GetEdge(abarData.rc))
+            Rect pixelTaskBar = new Rect(abarData.rc.Left, abarData.rc.Top, abarData.rc.Right - abarData.rc.Left, abarData.rc.Bottom - abarData.rc.Top);
+            Rect taskBar = ConvertFromDevicePixels(pixelTaskBar);
+            // The side is judged against the pixel bounds of the monitor that holds the taskbar,
+            // so a taskbar on a monitor away from the origin, or at negative coordinates, is
+            // still placed correctly. The amounts subtracted come from the converted taskBar and
+            // never exceed the current size, because Rect rejects a negative width or height.
+            Screen taskBarScreen = Screen.FromPixelRect(pixelTaskBar);
+            double barWidth = Math.Min(taskBar.Width, workingArea.Width);
+            double barHeight = Math.Min(taskBar.Height, workingArea.Height);
+            // If no side can be judged, no case matches and the virtual screen stays unchanged.
+            switch (Screen.GetEdge(abarData.rc, ToRECT(taskBarScreen.PixelBounds)))
             {
                 case (int)ABEdge.ABE_LEFT:
                     // A left taskbar shifts the area right by its width; e.g. a 60-unit bar adds
                     // 60 to X and removes 60 from the width.
-                    workingArea.X = workingArea.X + taskBar.Width;
-                    workingArea.Width = workingArea.Width - taskBar.Width;
+                    workingArea.X = workingArea.X + barWidth;
+                    workingArea.Width = workingArea.Width - barWidth;
                     break;
                 case (int)ABEdge.ABE_RIGHT:
                     // Right and bottom bars only shrink the size; the origin stays where it is.
-                    workingArea.Width = workingArea.Width - taskBar.Width;
+                    workingArea.Width = workingArea.Width - barWidth;
                     break;
                 case (int)ABEdge.ABE_TOP:
-                    workingArea.Y = workingArea.Y + taskBar.Height;
-                    workingArea.Height = workingArea.Height - taskBar.Height;
+                    workingArea.Y = workingArea.Y + barHeight;
+                    workingArea.Height = workingArea.Height - barHeight;
                     break;
                 case (int)ABEdge.ABE_BOTTOM:
-                    workingArea.Height = workingArea.Height - taskBar.Height;
+                    workingArea.Height = workingArea.Height - barHeight;
                     break;
             }
             return workingArea;
@@ -538,7 +555,8 @@
 
         /// <summary>
         /// Returns the ABEdge value of the side the rectangle lies on, judged only by its shape and
-        /// position.
+        /// position. The rule assumes the rectangle's monitor starts at pixel (0,0); for a
+        /// rectangle on any other monitor use the overload that also takes the monitor bounds.
         /// </summary>
         public static int GetEdge(RECT rc)
         {
@@ -556,6 +574,45 @@
                 screenEdge = (int)ABEdge.ABE_RIGHT;
             return screenEdge;
         }
+
+        /// <summary>
+        /// Returns the ABEdge value of the side of the monitor the rectangle is docked to, or -1
+        /// when the rectangle has no width or height. A rectangle taller than wide is a left or
+        /// right bar, any other a top or bottom bar, and the side is the one whose monitor edge
+        /// is nearer. For example, (1920,1040,3840,1080) on the monitor (1920,0,3840,1080) is a
+        /// bottom bar, and (-1920,0,-1860,1080) on (-1920,0,0,1080) is a left bar.
+        /// </summary>
+        public static int GetEdge(RECT rc, RECT monitor)
+        {
+            int width = rc.Right - rc.Left;
+            int height = rc.Bottom - rc.Top;
+            if (width <= 0 || height <= 0)
+                return -1;
+
+            if (height > width)
+            {
+                // Distance to each vertical monitor edge; a tie goes to the left.
+                long toLeft = Math.Abs((long)rc.Left - monitor.Left);
+                long toRight = Math.Abs((long)monitor.Right - rc.Right);
+                return toLeft <= toRight ? (int)ABEdge.ABE_LEFT : (int)ABEdge.ABE_RIGHT;
+            }
+
+            // Distance to each horizontal monitor edge; a tie goes to the top.
+            long toTop = Math.Abs((long)rc.Top - monitor.Top);
+            long toBottom = Math.Abs((long)monitor.Bottom - rc.Bottom);
+            return toTop <= toBottom ? (int)ABEdge.ABE_TOP : (int)ABEdge.ABE_BOTTOM;
+        }
+
+        private static RECT ToRECT(Rect rect)
+        {
+            // Each edge is truncated to int, as in FromPixelRect.
+            RECT r = new RECT();
+            r.Left = (int)rect.Left;
+            r.Top = (int)rect.Top;
+            r.Right = (int)rect.Right;
+            r.Bottom = (int)rect.Bottom;
+            return r;
+        }
         #endregion
     }
 }
